The dictionary helpers make it easy to build up groups and counts, but there is no matching way to take them down. Someone who groups values into per-key lists has to look up the list, remove the value, and remember to drop the key once the list is empty. Someone who counts per key ends up with leftover zero entries. Stale keys then make key counts and enumerations misleading. We want to take a single value back out of a group, and step a stored value back down, with the entry disappearing once nothing is left. Existing calls must behave as they do today.

The helpers only work in one direction. AddToInnerList looks the key up, stores a new List when there is none, and appends the value. Update stores a seed for a missing key and replaces an existing value with the result of a delegate. Both create entries, and neither can make one go away, so a caller who wants to reverse a step has to go back to plain dictionary operations and remember the cleanup.

The counting case shows the gap best. The comment on Update describes Update(k, 1, v => v + 1) storing 1 and then 2. The natural reverse with the same method is Update(k, 0, v => v - 1). On a stored 1 that writes 0 and the key stays. On a key that was never counted it stores the seed as is, so it creates an entry holding 0 for something that never occurred. Either way the dictionary's key count no longer says how many things are being counted.

For lists the awkwardness is the bookkeeping. With "a" holding a List with the single value 5, taking 5 out by hand needs a lookup, a Remove on the list, and a check for emptiness before the key itself can go. If the last step is forgotten, "a" stays with an empty list, and code that treats the presence of a key as "has values" gets the wrong answer.

I add two methods, each the counterpart of something that exists. RemoveFromInnerList has the same parameters as AddToInnerList and removes one value, then the key if the list has become empty. It returns a bool, because List.Remove already reports whether it found anything and callers probably want to know. For "a" holding 5 and 5, the first call leaves one 5 and returns true, the second removes the key and returns true, and a third returns false without touching anything.

UpdateOrRemove takes the key, a value that means "nothing left", and the update delegate. With "a" at 2, UpdateOrRemove("a", 0, v => v - 1) stores 1; the same call again computes 0 and removes "a"; a further call finds no key and returns the dictionary unchanged. The delegate does not run for a missing key, since there is no old value to give it, and no seed gets stored, which is exactly what goes wrong when Update is used for this.

I considered a predicate in place of the removal value, something like v => v <= 0. It is more flexible, but then both remaining arguments are lambdas that take TValue, and the compiler has nothing from which to infer that type, so every call would have to spell out all three type arguments. A plain value in that position fixes TValue just as the seed does in Update, and the two calls read as a pair. The price is that only an exact match removes the entry: stepping 1 down by 2 gives -1, which is stored and not dropped. For counters that move one step at a time this is fine, and the comment states that equality decides.

I also considered letting Update itself remove entries when the result equals some value. That would either change what current calls do or need another parameter on a method that always leaves the key present. A separate name keeps the promise of Update simple, and no current call can bind to a new overload by accident.

A few details matter. The comparison is made on the updated value, not the old one, so an entry that already holds 0 and is stepped down becomes -1. It uses EqualityComparer<TValue>.Default, which copes with null, so null can serve as the removal value for reference types. List.Remove takes out the first equal element, so with duplicates the remaining order can differ from undoing the latest append; I call it the first occurrence in the comment. Once a list has been emptied and its key dropped, anyone still holding that list has a detached object, because the next AddToInnerList creates a fresh one.

That last point touches existing comments. The one on AddToInnerList says later values append to the same stored list, which needs a qualification now that a key can be dropped. The header says each method does one lookup and at most one indexer write; the new methods may remove a key in its place, so the header has to mention that and the wider scope. The comment on Update should point to its counterpart. The guards follow the existing pattern, with ArgumentNullException for the dictionary and, in UpdateOrRemove, for the delegate.

Tests should pin the boundaries: removing one of two values keeps the key, removing the last drops it, and a missing key or value returns false and leaves the dictionary as it was. For UpdateOrRemove they should cover 2 to 1, 1 to gone, a missing key that stays missing with the delegate never invoked, and an overshoot to -1 that is stored. One more should add to a group after it has been emptied and check that a new list holds only the new value.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read or change an IDictionary in place, each doing one TryGetValue lookup
- * followed by at most one indexer write. They cover grouping values into per-key lists, updating
- * with a seed value, creating entries on first use, and lookups that fall back to a default
- * without inserting.
+ * followed by at most one indexer write or key removal. They cover grouping values into per-key
+ * lists and taking them back out, updating with a seed value, updating down to a value that drops
+ * the entry, creating entries on first use, and lookups that fall back to a default without
+ * inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The first value for a key creates and stores its List, and later values append to that
-		/// same stored list.
+		/// same stored list. RemoveFromInnerList takes values out again, and once it has emptied the
+		/// list and dropped the key, the next value starts a new List.
 		/// </summary>
 		public static void AddToInnerList<TDictionary, TKey, TChild>(this TDictionary dictionary, TKey key, TChild childValue)
 			where TDictionary :  IDictionary<TKey, List<TChild>>
@@ -25,9 +27,28 @@
 		}
 		
 		/// <summary>
+		/// Takes the first occurrence of childValue out of the list stored for key, and removes the
+		/// key as well when that leaves the list empty. Returns false and changes nothing when the
+		/// key is missing or its list does not contain the value.
+		/// </summary>
+		public static bool RemoveFromInnerList<TDictionary, TKey, TChild>(this TDictionary dictionary, TKey key, TChild childValue)
+			where TDictionary :  IDictionary<TKey, List<TChild>>
+		{
+			if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
+			if (!dictionary.TryGetValue(key, out var childCollection) || !childCollection.Remove(childValue))
+				return false;
+			
+			if (childCollection.Count == 0)
+				dictionary.Remove(key);
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// A missing key stores defaultValue as is, without calling updateValue, while an existing
 		/// value is replaced by updateValue(old). Counting with Update(k, 1, v =&gt; v + 1) stores
-		/// 1 and then 2. The dictionary is returned so that calls can be chained.
+		/// 1 and then 2, and UpdateOrRemove counts back down. The dictionary is returned so that
+		/// calls can be chained.
 		/// </summary>
 		public static TDictionary Update<TDictionary, TKey, TValue>(this TDictionary dictionary, TKey key, TValue defaultValue, Func<TValue, TValue> updateValue)
 			where TDictionary :  IDictionary<TKey, TValue>
@@ -56,6 +77,30 @@
 				dictionary[key] = updateValue(key, value);
 			else
 				dictionary[key] = defaultValue;
+			
+			return dictionary;
+		}
+		
+		/// <summary>
+		/// An existing value is replaced by updateValue(old), unless that result equals removeValue
+		/// by the default equality comparer, in which case the key is removed. A missing key stays
+		/// missing and updateValue is not called. UpdateOrRemove(k, 0, v =&gt; v - 1) takes back
+		/// one step of counting. The dictionary is returned so that calls can be chained.
+		/// </summary>
+		public static TDictionary UpdateOrRemove<TDictionary, TKey, TValue>(this TDictionary dictionary, TKey key, TValue removeValue, Func<TValue, TValue> updateValue)
+			where TDictionary :  IDictionary<TKey, TValue>
+		{
+			if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
+			if (updateValue == null) throw new ArgumentNullException(nameof(updateValue));
+			
+			if (!dictionary.TryGetValue(key, out var value))
+				return dictionary;
+			
+			var updatedValue = updateValue(value);
+			if (EqualityComparer<TValue>.Default.Equals(updatedValue, removeValue))
+				dictionary.Remove(key);
+			else
+				dictionary[key] = updatedValue;
 			
 			return dictionary;
 		}
